The text in a localization tag and the text returned by `TryGetCurrentTranslation` can differ for the same key and language. The lookup returns an empty or null translation as it stands, and it matches keys differently from `LoadLanguage`. A null translation also reaches the tag instead of the default. Changing a default through `UpdateLocalizationValue` leaves the tag on the old text, and an item added after a language is loaded shows its default even when a translation exists. Both should always give the same text: the current translation, or the default when that translation is missing, null or empty.

The service gives out localized text in two ways, through a tag per key and through `TryGetCurrentTranslation`, and each follows its own rules. `LoadLanguage` matches keys with `LocalizationHelper.AreKeysEqual` and uses the default when there is no match or the translation is an empty string. `GetTranslationForKey`, which is probably what `TryGetCurrentTranslation` relies on, calls `ContainsKey` on the translations and returns whatever value is stored there. The rule for choosing the text therefore exists twice, and the two versions disagree.

Take the key Title with the default Hello, and a language whose entry for Title is an empty string. `LoadLanguage` puts Hello into the tag, while `GetTranslationForKey` returns the empty string, because the key is present. With the new lines both give Hello. Null shows a gap on the other side: `LoadLanguage` compares the whole pair with its default and the value with `string.Empty`, so a matched key with a null value passes both checks and null goes into the tag. Untranslated text should fall back in that case as well.

The second cause is timing. `UpdateLocalizationValue` stores the new default and stops there, as its own comment says. If the loaded language has no translation for Title and the default changes from Hello to Welcome, a lookup returns Welcome while the tag still holds Hello until a language is loaded again. `AddLocalizationItem` has a similar gap: it builds the tag from the default value, so a key added while a language with a translation for it is current shows the default in its tag.

I want one place that decides the text, and `GetTranslationForKey` already has the right signature for it. I move the `AreKeysEqual` match there and treat a null or empty value as missing. `LoadLanguage` then only finds the tag and passes it the result. I prefer the `LoadLanguage` matching to the `ContainsKey` lookup because the helper exists for comparing these keys, whereas `ContainsKey` depends on the comparer of whichever dictionary the provider returns. The price is a linear scan per lookup, which `LoadLanguage` already pays for every item.

For the timing problem I add a small private method that refreshes the tag of one key, and call it after the default is stored in both `AddLocalizationItem` and `UpdateLocalizationValue`. Simply pushing `newValue` into the tag would be shorter, but it would overwrite a valid translation: with Bonjour loaded for Title, changing the default to Welcome must leave the tag on Bonjour. Calling `LoadLanguage` again would be correct for the text, but it would touch every tag and set `CurrentLanguage` once more for a change to a single key.

Letter case needs care in the refresh. `UpdateLocalizationValue` accepts a key in any case that `LocalizationItems` accepts, but `localizationTags` probably uses a case-sensitive comparer, so a direct lookup of title could miss the tag stored under Title. I search the tags with the comparer of `LocalizationItems` instead. If no tag exists for the key, the refresh does nothing and the stored default is still updated. If no language has been loaded, `CurrentLanguage` is null, and the tag gets the default without asking the provider for translations.

There are two costs to accept. Adding or updating an item while a language is current now fetches the translations once per call, which could matter if someone adds many items in a loop; whether the provider caches them still has to be checked. If that fetch throws, the exception now reaches the caller of these two methods. The item is stored before the refresh, however, so the new default is not lost. Where several translation keys count as equal under `AreKeysEqual`, a lookup now takes the first match, just as the tag does.

Tests should compare the tag value with the lookup result for a translated key and for a missing, empty and null translation. They should also change a default with no language loaded, with a language that lacks the key and with one that translates it, using a key in different letter case at least once. A last case should add an item after `LoadLanguage` and expect the translation in its tag.

@@ -169,6 +169,9 @@
             // that already have a tag.
             AddLocalizationTag(new KeyValuePair<string, string>(key, defaultValue));
             LocalizationItems.Add(key, defaultValue);
+            // The new tag starts with the default text; a language that is already loaded may
+            // have a translation for this key.
+            RefreshLocalizationTag(key);
         }
         
         /// <summary>
@@ -190,21 +193,13 @@
 
             foreach (KeyValuePair<string, string> defaultLanguageItem in LocalizationItems)
             {
-                // Keys are matched through LocalizationHelper.AreKeysEqual, not a dictionary
-                // lookup; with no match, FirstOrDefault yields a pair whose key and value are both
-                // null.
-                KeyValuePair<string, string> localizationItem = currentTranslations.FirstOrDefault(t => LocalizationHelper.AreKeysEqual(t.Key, defaultLanguageItem.Key));
-
                 // The tag is found by its handle name, which is the service name followed by the
                 // key; items without such a tag are skipped.
                 var localizationTag = tagManager.Tags
                     .OfType<ManagedTag>()
                     .FirstOrDefault(t => t.Handle.Name == ServiceName + defaultLanguageItem.Key);
                 if (localizationTag == null) continue;
-                // Example: for key Title with default Hello, a missing or empty translation sets
-                // the tag to Hello, while the translation Bonjour sets it to Bonjour.
-                if (localizationItem.Equals(default(KeyValuePair<string, string>)) || string.Equals(localizationItem.Value, string.Empty)) localizationTag.UpdateValue(defaultLanguageItem.Value);
-                else localizationTag.UpdateValue(localizationItem.Value);
+                localizationTag.UpdateValue(GetTranslationForKey(defaultLanguageItem.Key, currentTranslations));
             }
             // Set only after every tag is updated, so an exception above leaves the previous
             // language as current.
@@ -235,7 +230,7 @@
             LocalizationItems.Remove(itemKey);
         }
         /// <summary>
-        /// Tries to get the current translation for the <paramref name="key"/>, or gets the default value if a translation does not exist.
+        /// Tries to get the current translation for the <paramref name="key"/>, or gets the default value if a translation does not exist or is empty.
         /// Does not modify the <see cref="localizationItems"/> if the <paramref name="key"/> doesn't exist, instead the out <paramref name="translation"/> is set to null.
         /// </summary>
         /// <param name="key">The key of the localization item to get the translation of.</param>
@@ -258,8 +253,8 @@
         }
 
         /// <summary>
-        /// Changes only the stored default of an existing key; unknown keys are ignored, and the
-        /// matching tag's value is not touched here.
+        /// Changes the stored default of an existing key and refreshes the matching tag, which
+        /// keeps its translation if the current language has one; unknown keys are ignored.
         /// </summary>
         public void UpdateLocalizationValue(string key, string newValue)
         {
@@ -268,6 +263,7 @@
             if (!LocalizationItems.ContainsKey(key))
                 return;
             LocalizationItems[key] = newValue;
+            RefreshLocalizationTag(key);
         }
 
         protected override string GetServiceName()
@@ -358,9 +354,29 @@
 
         private string GetTranslationForKey(string key, IReadOnlyDictionary<string, string> currentTranslations)
         {
-            // Uses an exact-key lookup in the translations with the stored default as fallback;
-            // e.g. with no Title translation, Title's default text is returned.
-            return currentTranslations.ContainsKey(key) ? currentTranslations[key] : localizationItems[key];
+            // Keys are matched through LocalizationHelper.AreKeysEqual, not a dictionary lookup;
+            // with no match, FirstOrDefault yields a pair whose key and value are both null.
+            KeyValuePair<string, string> translation = currentTranslations.FirstOrDefault(t => LocalizationHelper.AreKeysEqual(t.Key, key));
+
+            // Example: for key Title with default Hello, a missing, null or empty translation
+            // gives Hello, while the translation Bonjour gives Bonjour.
+            return string.IsNullOrEmpty(translation.Value) ? localizationItems[key] : translation.Value;
+        }
+
+        private void RefreshLocalizationTag(string key)
+        {
+            // The caller's letter case may differ from the stored key, so the tag is searched
+            // with the comparer of the items; without a tag there is nothing to refresh.
+            var localizationTag = localizationTags
+                .FirstOrDefault(t => LocalizationItems.Comparer.Equals(t.Key, key)).Value as ManagedTag;
+            if (localizationTag == null)
+                return;
+
+            // Until a language is loaded, tags show the default text.
+            if (CurrentLanguage == null)
+                localizationTag.UpdateValue(LocalizationItems[key]);
+            else
+                localizationTag.UpdateValue(GetTranslationForKey(key, translationsProvider.GetTranslations(CurrentLanguage)));
         }
 
         private void UpdateTagValues()
